The LouLan enemy detail panel takes the open state and the score texts from the shared data once, when it is created. If LouLan closes or opens, or the streak changes, while the panel is up, the player keeps looking at an outdated Fight button and outdated scores, and Fight can still send an enemy after closing. The panel should follow the shared data while it is displayed, within about a second, in both directions. A Fight click must go by the state at that moment and send nothing once LouLan is closed. The enemy's own details can stay as they are.

The panel is filled by Init, and Init runs once. It reads IsOpen from the shared LouLanData, enables or disables the Fight button from it, grays the button when it ends up disabled, and then either writes the two score labels or hides them. After that nothing looks at IsOpen again, so the panel is a snapshot of the moment at which it was created.

The Fight click is only half live. It reads FightChance from the kept object at click time, which is right, but it does not ask whether LouLan is still open. It relies on the button having been disabled in Init. That protection holds only for a panel created while LouLan was closed; one created a few seconds before closing keeps a working button.

Take a panel created with IsOpen true and FightChance 2, after which IsOpen turns false. Under the present lines the button stays enabled, both score labels stay visible, and a click finds 2 greater than 0 and sends eMsg_UI_LouLanModelLoadComplete with the enemy. Under the new lines the next check disables and grays the button and hides the labels. A click that arrives before that check refreshes the panel first, sees IsOpen false and leaves without sending.

The score texts have the same weakness. Suppose Streak is 2 and StreakScore is 30 at creation, and the shared object later holds 3 and 45. Today des2 keeps the loulan_enemy_tip2 text formatted with 2 and 30 until the panel is created anew. With the change, the check formats the text with 3 and 45, finds that it differs from the one last shown, and writes it to the label.

The opposite direction matters too. A panel created while LouLan is closed has both labels hidden and never given their texts, and its button is disabled. If LouLan then opens, the player has to close the panel and choose the enemy again to get a usable button. So the state method must be able to show labels as well as hide them, and the texts have to be written at the point where they become visible.

The alternative the code suggests is a public refresh method that the owner of the panel calls whenever the data changes. I decide against it because it would do nothing until other code learned to call it, and Create hands back no reference to the handler. The program calls Create with its own _louLanData and an enemy index and keeps nothing from it. Having the panel watch the object it already holds leaves that call exactly as it is.

This rests on the shared object being updated in place. The Fight click already assumes as much, since it reads FightChance from the kept object when the button is pressed and the comment in Init gives that as the reason for keeping it. If some path swaps in a new LouLanData instead, the panel will go on watching the old one, just as the chance check does today. That still has to be checked on the side that receives the data.

For the timing I use InvokeRepeating with a one second interval rather than an Update method. Opening and closing is not something that needs a reaction on the very next frame, and comparing the texts means formatting two strings each time, which I do not want to do every frame. Starting it as the last step of Init also means that no check can run before the data and the controls are in place.

InvokeRepeating follows the game's time scale, so a paused game would pause the checks as well. I accept that, because the click does not depend on the timer: it calls RefreshState itself and then tests IsOpen directly. The worst case is an outdated look for a while, never an enemy sent on outdated information. Unity drops the repeating call together with the component, so destroying the panel needs no extra cleanup.

The check should not touch the controls when nothing has changed. I therefore remember the open state and the two texts last shown, and compare before calling the setters. Comparing finished strings rather than Streak, StreakScore, ChallengeScore and WinScore one by one keeps the fields few and covers every value that goes into a text, whatever its numeric type.

The first display needs some care. The remembered open flag starts as false, so a panel created while LouLan is closed would see no difference and keep whatever look the prefab has. Init therefore calls ShowOpenState once without comparing, and then RefreshState for the texts. For a panel created while open, this makes both labels explicitly visible, which the present lines do not do; the labels are meant to be seen in that state, so I expect no difference on screen.

A Fight click that finds LouLan closed ends without a hint. I know of no existing message for that case, and reusing the one for missing chances would tell the player something untrue. The button turning gray at that moment is the answer, and it is the same look a panel created while closed already has. When LouLan is open, the test of FightChance greater than 0 stays as it is, so having no chances still leads to the hint.

I leave level, name, power, rank and the cortege icons as a single copy made in Init. They describe the enemy the player picked, and _enemyInfo is the same object that Fight sends, so the panel and the message keep referring to one enemy. Looking the index up again in EnemyList would be risky, because a reshuffled list could put somebody else under the player's finger. Two comments need mending as well: the one on why the data object is kept, and the summary at the top.

A test should create a panel with IsOpen true, flip it to false and expect, after a little over a second, a disabled gray button and two hidden labels, then flip it back and expect the button and the current texts to return. It should also flip the flag and click Fight before the interval has passed, and expect no message. Finally it should change Streak alone and see only the second label rewritten, and confirm that a click while open with one chance still sends the enemy.

@@ -1,10 +1,12 @@
 /*
  * Shows the detail panel for one enemy of a LouLan roster: Create instantiates the prefab,
- * attaches this handler and calls Init, which copies level, name, power, rank, cortege icons and
- * score texts from the chosen EnemyList entry. Awake binds the Close and Fight buttons through
- * enum values stored on each control's Tag, CtlClickHandler dispatches on those tags, and
- * OnDestroy unhooks them. Fight forwards the enemy only while the shared data still has fight
- * chances; otherwise it shows a hint.
+ * attaches this handler and calls Init, which copies level, name, power, rank and cortege icons
+ * from the chosen EnemyList entry. The Fight button and the score texts follow the shared data for
+ * as long as the panel is up: RefreshState compares it with what is shown, once per interval and
+ * on every Fight click. Awake binds the Close and Fight buttons through enum values stored on each
+ * control's Tag, CtlClickHandler dispatches on those tags, and OnDestroy unhooks them. Fight
+ * forwards the enemy only while LouLan is open and the shared data still has fight chances; when
+ * only the chances are missing it shows a hint.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,19 @@
 {
     private LouLanData _louLanData;
     private LouLanEnemyInfo _enemyInfo;
+
+    // Seconds between two comparisons of the panel with the shared data.
+    private const float StateCheckInterval = 1f;
+
+    // Controls that follow the shared data after Init.
+    private dfControl _fightBtn;
+    private dfLabel _challengeLbl;
+    private dfLabel _streakLbl;
+
+    // What those controls show at the moment.
+    private bool _shownOpen;
+    private string _shownChallengeText;
+    private string _shownStreakText;
 
     #region UIControl
 
@@ -59,6 +74,14 @@
             case eCtlTags.Fight:
                 // Reads _louLanData, so Init must have run before Fight is clicked; with zero or
                 // fewer chances the enemy is not sent and only the hint appears.
+                // LouLan may have closed since the last periodic check, so the panel is brought up
+                // to date first and a closed LouLan sends nothing.
+                RefreshState();
+                if (!_louLanData.IsOpen)
+                {
+                    break;
+                }
+
                 if (_louLanData.FightChance > 0)
                 {
                     LouLanUIHandle.SendMsg(eMsgEventID.eMsg_UI_LouLanModelLoadComplete, 0, _enemyInfo, 0, 0);
@@ -83,6 +106,57 @@
     }
     #endregion
 
+    #region State refresh
+
+    /// <summary>
+    /// Runs every StateCheckInterval seconds and on each Fight click. Controls are touched only
+    /// where the shared data differs from what they show.
+    /// </summary>
+    private void RefreshState()
+    {
+        bool isOpen = _louLanData.IsOpen;
+        if (isOpen != _shownOpen)
+        {
+            ShowOpenState(isOpen);
+        }
+
+        // The score labels are hidden while closed, so their texts matter only while open.
+        if (isOpen)
+        {
+            ShowScoreTexts();
+        }
+    }
+
+    private void ShowOpenState(bool isOpen)
+    {
+        _shownOpen = isOpen;
+        // The Fight button is usable only while LouLan is open, and it is grayed whenever it ends
+        // up disabled.
+        _fightBtn.SetEnable(isOpen);
+        _fightBtn.SetGray(!_fightBtn.GetEnable());
+        _challengeLbl.SetVisible(isOpen);
+        _streakLbl.SetVisible(isOpen);
+    }
+
+    private void ShowScoreTexts()
+    {
+        string challengeText = string.Format(StrDict.GetStr("loulan_enemy_tip1"), _enemyInfo.ChallengeScore, _enemyInfo.WinScore);
+        if (challengeText != _shownChallengeText)
+        {
+            _shownChallengeText = challengeText;
+            _challengeLbl.SetText(challengeText);
+        }
+
+        string streakText = string.Format(StrDict.GetStr("loulan_enemy_tip2"), _louLanData.Streak, _louLanData.StreakScore);
+        if (streakText != _shownStreakText)
+        {
+            _shownStreakText = streakText;
+            _streakLbl.SetText(streakText);
+        }
+    }
+
+    #endregion
+
     #region Initializatwion
 
     private void Clear()
@@ -94,15 +168,10 @@
     {
         _louLanData = louLanData;
         // enemyIndex must be a valid index into EnemyList; the whole data object is kept because
-        // the Fight click checks FightChance later.
+        // RefreshState and the Fight click read its current values later.
         _enemyInfo = _louLanData.EnemyList[enemyIndex];
 
         GameObject parent = gameObject;
-        var btn = parent.FindCtl("Fight");
-        // The Fight button is usable only while LouLan is open, and it is grayed whenever it ends
-        // up disabled.
-        btn.SetEnable(_louLanData.IsOpen);
-        btn.SetGray(!btn.GetEnable());
 
         var cortege = _enemyInfo.CortegeList;
         // Cortege entries map to 1-based icon names: entry 0 fills DesPanel/Icon1 and entry 2
@@ -129,19 +198,14 @@
         var rank = parent.FindCtl("DesPanel/Rank") as dfLabel;
         rank.SetText(string.Format(StrDict.GetStr("loulan_enemy_rank"), _enemyInfo.Rank));
 
-        var des1 = parent.FindCtl("DesPanel/Des1") as dfLabel;
-        var des2 = parent.FindCtl("DesPanel/Des2") as dfLabel;
-        // Score texts are filled only while open; when closed both labels are hidden instead.
-        if (_louLanData.IsOpen)
-        {
-            des1.SetText(string.Format(StrDict.GetStr("loulan_enemy_tip1"), _enemyInfo.ChallengeScore, _enemyInfo.WinScore));
-            des2.SetText(string.Format(StrDict.GetStr("loulan_enemy_tip2"), _louLanData.Streak, _louLanData.StreakScore));
-        }
-        else
-        {
-            des1.SetVisible(false);
-            des2.SetVisible(false);
-        }
+        _fightBtn = parent.FindCtl("Fight");
+        _challengeLbl = parent.FindCtl("DesPanel/Des1") as dfLabel;
+        _streakLbl = parent.FindCtl("DesPanel/Des2") as dfLabel;
+        // The first state is applied without comparing, because _shownOpen says nothing yet about
+        // how the prefab looks.
+        ShowOpenState(_louLanData.IsOpen);
+        RefreshState();
+        InvokeRepeating("RefreshState", StateCheckInterval, StateCheckInterval);
     }
 
     #endregion
